The Bressert DSS line reads as overbought whenever a window has no range. A flat range counts as 100, so the line is pulled up when price stands still. It also starts at 100 on the first candle, and it sits at 100 while every candle closes at the low of its window. Traders read that as the opposite of what happened. A window without range should not push the line toward either extreme by itself. The number of bars requested for an accurate value should also cover both windows and both smoothings, not just the larger of the two lengths.

The calculation in `DoCalcAndPlaceValue` is the same operation done twice. First it takes the position of the close within the high-low range of the window and smooths it into `prevAdd`. Then it takes the position of `prevAdd` within the range of its own recent values and smooths that into `prevDSS`, which is plotted. Both halves guard the division in the same way: if the range is narrower than 0.00000001, the raw value is 100.

The guard itself is needed, but 100 is a poor answer. On this scale 100 means that the value sits at the very top of its range, and a window without a range has no top. The code therefore turns missing information into the strongest overbought signal it has, and the EMA carries that signal into later candles.

The second half is hit hardest, because a flat window is normal there. On the first candle after `ClearState`, `AddBuffer` has received only one value, so its high and low are equal. I assume `FIFOQueue` reports extremes only over the values added so far, which is probably right but worth confirming. In that case `aDSS` is 100 and `prevDSS` is seeded with 100 for every instrument, whatever the first candle looks like.

A small downtrend shows how wrong this gets. Take a first candle with high 12, low 10 and close 10. The raw stochastic is 0 and `prevAdd` becomes 0, but the single-value window yields 100, so the plotted value is 100. If the next candle has high 11, low 9 and close 9, the raw value is 0 again, `prevAdd` stays 0, the second window holds two zeros, and the line stays at 100. As long as every close is the low of its window, the indicator reports maximum overbought.

Standing prices fail in the first half. Suppose the smoothed value is 30 when the whole price window becomes flat, with Smooth at 3 and therefore a weight of 2/7. The raw value becomes 100, so `prevAdd` goes to 50, then to about 64, and keeps climbing although price has not moved. Once those values are also the highest in the second window, the second stochastic reads 100 as well and lifts the plotted line.

The replacement for 100 should differ between the two halves, because they know different things. For prices, a flat window says nothing about direction, so the last smoothed value is the best estimate. Feeding that value back into the EMA leaves it exactly where it is, so the 30 above stays 30. If there is no earlier value at all, the middle of the scale, 50, is the only choice that does not lean to one side.

For the second half, the input is already a reading between 0 and 100. If that reading has not moved over the window, its level is still meaningful, so I use the level itself as the raw value. The downtrend above then gives 0 on both candles. A steady uptrend whose smoothed value settles at 100 still reads 100, which is the one case where the present guard happens to be right.

I considered holding the last value in the second half too, which would be more uniform. It breaks down when Period is 1, because the second window then holds one value and is always flat, so the line would freeze at its first reading forever. Today the same setting gives a constant 100. With the level as the fallback, Period 1 yields the raw stochastic smoothed twice, which is usable. Using 50 everywhere is simpler still, but it would show a persistent downtrend as neutral.

Changing the two conditional expressions in place would work, but the two halves would then share everything except the fallback while staying written out twice, with six queues and a separate `State` struct to save. I prefer one small nested class, `SmoothedStochastic`, which owns its queues and its EMA value and receives the flat value as an argument. The indicator keeps a working and a saved instance of each step. The price of this is that the second step keeps a high queue and a low queue with identical contents where `AddBuffer` is a single queue, which is a modest cost for having one piece of arithmetic.

Saving and restoring has to stay complete, because a candle that is still forming is probably recalculated from the saved state many times. `CopyTo` on the new class therefore copies both queues, the last value and the flag that says whether the EMA has been seeded. That flag replaces the -999 marker, so no number has a double meaning any more. I pass `pSmooth` on each call instead of storing it in the step, so the weight is still read at calculation time, as it is now.

`BarsNeededForAccurateValue` belongs to the same problem, since it decides how far the start of the calculation lies behind the values someone looks at. It returns the larger of Period and the `AdjustForEMA` result, as if the window and the smoothing ran side by side. They run in series: a price window, an EMA, a window over the smoothed values, and another EMA. The lengths therefore add up, which gives twice the sum of Period and the adjusted smoothing. For Period 14 and Smooth 3 that is 28 plus twice `AdjustForEMA(3)`, instead of the larger of 14 and `AdjustForEMA(3)`. Callers will probably load more history as a result, and that is intended. Whether `AdjustForEMA` expects the slower 2/(2n+1) weight used here is a separate question that still has to be checked, so I leave its argument alone.

For windows that do have a range, the formula and the order of operations stay the same. The visible difference there comes only from the start and from what the EMAs carry over from earlier flat windows. A first candle with high 12, low 10 and close 11.5 has a raw stochastic of 75; today the line starts at 100, and it will start at 75. With a weight of 2/7 that gap of 25 shrinks by a factor of 5/7 per candle and is below 1 after ten candles, provided no flat window occurs in between. Charts therefore change mostly near their left edge and around quiet stretches.

The program registers this indicator by its type, so the class name and its parameterless constructor must remain as they are. I add no indicator parameter either, because saved parameter sets may not contain a new ID. The neutral level is a fixed constant, since it matters only when the very first price windows are flat.

Tests should pin down the two-candle downtrend at 0, the first candle at 75, and a flat stretch in which the smoothed price value does not move. A series that is flat from its first candle should give 50 throughout. Period 1 should follow the twice-smoothed stochastic rather than a constant. It is also worth checking that saving the state, calculating a candle, restoring, and calculating the same candle again gives the same value twice, including when the save happens before the first candle, because then the seeded flag itself has to be restored.

@@ -1,9 +1,9 @@
 /*
  * Computes a double-smoothed stochastic line on a 0 to 100 scale. Each candle's high and low go
  * into rolling queues, whose extremes give a raw stochastic of the close. That value is
- * exponentially smoothed and pushed into a third queue. The third queue's extremes give a second
- * stochastic of the smoothed value, which is smoothed again and plotted. Three working queues,
- * three saved queues and the State struct are copied back and forth by SaveState and RestoreState.
+ * exponentially smoothed and passed to a second step of the same kind, which gives a stochastic of
+ * the smoothed value, smooths it again and supplies the plotted value. A working and a saved
+ * instance of each step are copied back and forth by SaveState and RestoreState.
  * SetValues must run before ClearState, because the queues are sized from pPeriod.
  */
 using System;
@@ -31,14 +31,66 @@
         public const int ID_Smooth = 2;
         public const int ID_ColorLine = 100200;
 
+        // Stands in for the price stochastic as long as no candle has given the window a range.
+        const double NeutralLevel = 50;
+
 
         /// <summary>
-        /// Both fields use -999 as an unseeded marker, set in ClearState.
+        /// One smoothed stochastic step: the position of a value within the range of its window,
+        /// on a 0 to 100 scale, followed by an EMA.
         /// </summary>
-        struct State
-        {
-            public double prevDSS;
-            public double prevAdd;
+        class SmoothedStochastic
+        {
+            // A narrower range is treated as flat, to avoid dividing by almost zero.
+            const double FlatRange = 0.00000001;
+
+            readonly FIFOQueue highs;
+            readonly FIFOQueue lows;
+            bool seeded;
+            double last;
+
+            public SmoothedStochastic(int period)
+            {
+                highs = new FIFOQueue(period);
+                lows = new FIFOQueue(period);
+            }
+
+            /// <summary>
+            /// Returns the last smoothed value, or the fallback if there is none yet.
+            /// </summary>
+            public double LastOr(double fallback)
+            {
+                return seeded ? last : fallback;
+            }
+
+            /// <summary>
+            /// Adds one candle and returns the new smoothed value. A flat window has no top or
+            /// bottom, so flatValue is then used as the raw stochastic.
+            /// </summary>
+            public double Next(double high, double low, double close, double weight, double flatValue)
+            {
+                // The current candle is added before the extremes are read, so its own high and
+                // low take part in the range.
+                highs.Add(high);
+                lows.Add(low);
+                double max, min, unused;
+                highs.GetHighLow(out max, out unused);
+                lows.GetHighLow(out unused, out min);
+                // Example: max 12, min 10, close 11.5 gives 100 × 1.5 / 2 = 75.
+                double raw = (Math.Abs(max - min) < FlatRange) ? flatValue : 100.0 * (close - min) / (max - min);
+                // The first raw value seeds the EMA directly.
+                last = seeded ? last + weight * (raw - last) : raw;
+                seeded = true;
+                return last;
+            }
+
+            public void CopyTo(SmoothedStochastic target)
+            {
+                highs.CopyTo(target.highs);
+                lows.CopyTo(target.lows);
+                target.seeded = seeded;
+                target.last = last;
+            }
         }
 
         static public IndFileHeader CurrentIndFileHeaderREF
@@ -80,15 +132,11 @@
         }
 
         #region Common
-        FIFOQueue HiBuffer;
-        FIFOQueue LoBuffer;
-        FIFOQueue AddBuffer;
-        FIFOQueue SavedHiBuffer;
-        FIFOQueue SavedLoBuffer;
-        FIFOQueue SavedAddBuffer;
-
-        State SavedState;
-        State CurrentState;
+        // PriceStep works on the candles, DSSStep on the smoothed values that PriceStep returns.
+        SmoothedStochastic PriceStep;
+        SmoothedStochastic DSSStep;
+        SmoothedStochastic SavedPriceStep;
+        SmoothedStochastic SavedDSSStep;
 
         public override string LongNameWithParams { get { return String.Format("{1}({0})", ParamsString(), CurrentIndFileHeaderREF.Name); } }
         public override string ShortNameWithParams { get { return String.Format("^1BrDSS({0})", ParamsString()); } }
@@ -120,32 +168,22 @@
 
         public override void ClearState()
         {
-            HiBuffer = new FIFOQueue(pPeriod);
-            SavedHiBuffer = new FIFOQueue(pPeriod);
-            LoBuffer = new FIFOQueue(pPeriod);
-            SavedLoBuffer = new FIFOQueue(pPeriod);
-            AddBuffer = new FIFOQueue(pPeriod);
-            SavedAddBuffer = new FIFOQueue(pPeriod);
-            // With -999, the first candle takes its raw stochastic values directly instead of
-            // blending them with a starting value.
-            CurrentState.prevDSS = -999;
-            CurrentState.prevAdd = -999;
+            PriceStep = new SmoothedStochastic(pPeriod);
+            SavedPriceStep = new SmoothedStochastic(pPeriod);
+            DSSStep = new SmoothedStochastic(pPeriod);
+            SavedDSSStep = new SmoothedStochastic(pPeriod);
         }
         protected override void RestoreState()
         {
-            //pass the saved FIFOQueues into the current ones and SavedState into CurrentState.
-            SavedHiBuffer.CopyTo(HiBuffer);
-            SavedLoBuffer.CopyTo(LoBuffer);
-            SavedAddBuffer.CopyTo(AddBuffer);
-            CurrentState = SavedState;
+            //pass the saved steps into the current ones.
+            SavedPriceStep.CopyTo(PriceStep);
+            SavedDSSStep.CopyTo(DSSStep);
         }
         protected override void SaveState()
         {
-            //pass FIFOQueue into saved and CurrentState into SavedState.
-            HiBuffer.CopyTo(SavedHiBuffer);
-            LoBuffer.CopyTo(SavedLoBuffer);
-            AddBuffer.CopyTo(SavedAddBuffer);
-            SavedState = CurrentState;
+            //pass the current steps into the saved ones.
+            PriceStep.CopyTo(SavedPriceStep);
+            DSSStep.CopyTo(SavedDSSStep);
         }
 
         /// <summary>
@@ -153,37 +191,19 @@
         /// </summary>
         public override int BarsNeededForAccurateValue()
         {
-            // The window needs pPeriod candles, while the smoothing length goes through
-            // AdjustForEMA; the larger of the two is used.
-            return Math.Max(ParamValues[ID_Period].IntValue, AdjustForEMA(ParamValues[ID_Smooth].IntValue));
+            // Each step needs a full window and then a settled EMA. The second step works on the
+            // output of the first, so the lengths add up.
+            return 2 * (ParamValues[ID_Period].IntValue + AdjustForEMA(ParamValues[ID_Smooth].IntValue));
         }
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
-            // The current candle is added before the extremes are read, so its own high and low
-            // take part in the range.
-            HiBuffer.Add(candle.High);
-            LoBuffer.Add(candle.Low);
-            double max,
-                min,
-                min1;
-            //Calculating stochastic
-            HiBuffer.GetHighLow(out max, out min1);
-            LoBuffer.GetHighLow(out min1, out min);
-            // A range narrower than 1e-8 returns 100 instead of dividing by almost zero. Example:
-            // max 12, min 10, close 11.5 gives 100 × 1.5 / 2 = 75.
-            double alpha = (Math.Abs(max - min) < 0.00000001) ? 100 : 100.0 * (candle.Close - min) / (max - min);
-            //additional smoothing
-            CurrentState.prevAdd = (CurrentState.prevAdd != -999) ? CurrentState.prevAdd + pSmooth * (alpha - CurrentState.prevAdd) : alpha;
-            // The smoothed value, not the raw alpha, feeds the third queue, so the second
-            // stochastic measures where the smoothed line sits within its own recent range.
-            AddBuffer.Add(CurrentState.prevAdd);
-            AddBuffer.GetHighLow(out max, out min);
-            //second smoothing
-            double aDSS = (Math.Abs(max - min) < 0.00000001) ? 100 : 100.0 * (CurrentState.prevAdd - min) / (max - min);
-            // Second EMA with the same weight; the first candle seeds it directly with aDSS.
-            CurrentState.prevDSS = (CurrentState.prevDSS != -999) ? CurrentState.prevDSS + pSmooth * (aDSS - CurrentState.prevDSS) : aDSS;
-            SetLinePoint (UpSeries, xCoord, CurrentState.prevDSS);
+            // Flat prices say nothing about direction, so the smoothed value then stays where it is.
+            double smoothed = PriceStep.Next(candle.High, candle.Low, candle.Close, pSmooth, PriceStep.LastOr(NeutralLevel));
+            // The second stochastic measures where the smoothed line sits within its own recent
+            // range. If that line has not moved, its level is used as it is.
+            double dss = DSSStep.Next(smoothed, smoothed, smoothed, pSmooth, smoothed);
+            SetLinePoint (UpSeries, xCoord, dss);
         }
 
         public override void GetMinMaxY(List<Series> series, ref double min, ref double max, double xmin = -1, double xmax = -1)
